In the endless modes a revive restarts the run's clock instead of continuing it. After a crash the timer goes back to its starting value, so banked checkpoint time is lost outside story mode, while a story level hands back its full time limit even though the distance already covered is kept. Nothing limits how many revives one run can use either.

A revive should continue the run with the time that was left. A timeout revive should give a short, configurable grace period. Each run should have a configurable revive budget, and once it is spent the next crash or timeout ends the run.

In the endless branch of Update, a crash, a timer at 0 or a reached target sets _gameFinished. The demo race and a reached target end the run directly. Every other case stores _lastIngamePlayerPosition, switches to showrevive if the state is not already end, and sets Finish on the bike. When the GUI accepts, setRevive calls Revive. Revive clears _gameFinished, calls setTimer, restarts the countdown and spawns a fresh bike at the stored position. setTimer is the same routine iInit uses at the start of a run: in endless story mode it loads the level's Time, otherwise InitialTime.

That causes two distortions in opposite directions. Outside story mode, each checkpoint adds InitialTime to the timer. A player who has banked time and then crashes is pushed back to a single InitialTime. Say InitialTime is 30 and 75 seconds are left at the crash: today the revive leaves 30 seconds, so 45 are lost. In story mode, each revive puts back the level's whole time limit while the distance already ridden is kept. A level with a 120 second limit, failed by a crash with 40 seconds left, restarts at 120, and that turns the limit into something revives can buy around.

The other gap is that the revive path has no end. After Revive, the endless branch of Update can fire again, and apart from the demo race and a reached target it always offers a revive again. A run in these modes only ends as a failure when the player declines the offer. There is no per-run budget a designer could set.

The root of the first problem is that the failure moment records only half the state needed to resume. The position is saved so the bike comes back at the same spot, but the time left is not saved. That forces Revive to fall back on setTimer, which is meant for starting a run. So I save the timer next to the position, in the same branch and at the same moment. The saved value then reflects the instant of failure, whatever happens while the revive offer is on screen.

On revive, the timer is set from that saved value through a small routine placed next to setTimer. A timeout has a saved value of exactly 0, because Update clamps the timer to 0 and tests for equality. Restoring 0 would end the run again on the first frame of play. So the routine takes the larger of the saved time and a serialized timeout bonus, 10 seconds by default. If that is still 0 or less, it falls back to setTimer. A designer who sets the bonus to 0 therefore gets today's timeout behaviour back. Taking the maximum, rather than applying the bonus only after timeouts, also covers a crash with a fraction of a second left. That crash would otherwise be followed almost at once by a timeout that burns another revive.

With the new lines, the non-story crash with 75 seconds left resumes at 75. The story crash with 40 left resumes at 40. A timeout resumes at 10 seconds under the default bonus in both modes, where today it resumes at InitialTime or at the level's full Time.

For the budget I add a serialized maximum of revives per run, with a counter of revives used. A negative maximum means no limit, which keeps the old behaviour one inspector change away. A value of 0 switches revive off. The default is 1, matching the usual single rewarded revive. The counter is reset in iInit next to the other per-run flags, since goRestart reruns iInit in the same scene and each restart must begin with the full budget. The saved timer is reset there too, alongside _lastIngamePlayerPosition.

In Update, the revive branch becomes conditional on a revive being left. A new final branch ends the run when none is left: it sets the end state and marks the bike finished, as the race branch already does on a crash. I deliberately do not broadcast finishStoryLevel there. In the race branch that message goes out only on a win, and running out of revives is a failure. SavePlayerGameInfo will still not mark the story level finished, because _finishRacePlayer is false. The demo-race and target-reached path is untouched, so the demo still ends without a revive, as before.

The counter is incremented in Revive, not when the offer is shown. A declined offer therefore costs nothing. Since the offer is only made while a revive is left, the counter cannot pass the maximum. Revive also gets a guard at the top that returns unless the state is showrevive and a revive is left. setRevive is public and driven by the GUI, and a double tap is the obvious way to call it twice. The first call goes through setCountDown, which moves the state to countdown, so a second call is now rejected. Without the guard, it would spawn a second bike and consume a second revive. Races never enter showrevive, so the guard also keeps Revive from ever acting in a race.

I considered limiting revives inside the GUI that offers them, but the GUI only sees the showrevive state. The decision between offering a revive and ending the run has to be made where Update chooses the state, otherwise the run would sit on a finish screen with nothing to press. I also considered keeping setTimer and subtracting the used time, but setTimer knows nothing about checkpoint extensions. The saved value is the only correct source.

Callers stay compatible. setRevive keeps its signature, and every existing getter returns what it did. For a revive GUI that wants to show how many are left, I add a read-only count that returns -1 when there is no limit. The comments on the endless branch of Update and on Revive describe the old behaviour, so they are rewritten to match.

Edge cases to keep in mind: a revive budget of 0 turns the first failure into an end state with no offer. An unlimited budget together with a bonus of 0 reproduces the current behaviour after a timeout. A target reached in the same frame as a crash still takes the direct-end branch, because _finishRacePlayer is tested first.

A test in the endless suite should crash the bike at a known timer value, accept the revive and assert that the timer equals the saved value, not InitialTime. A second test should let the timer run out and assert the bonus after reviving. A third should exhaust the budget and check that the next crash reaches the end state without passing through showrevive. It should also check that a second setRevive call during the countdown changes nothing.

@@ -82,6 +82,31 @@
     private Vector3 _lastIngamePlayerPosition = Vector3.zero;
 
     /// <summary>
+    /// Captured together with _lastIngamePlayerPosition, so that Revive can hand back the time
+    /// that was left when the run failed instead of restarting the clock.
+    /// </summary>
+    private float _lastIngameTimer = 0f;
+
+    /// <summary>
+    /// How many revives one run may use. 0 turns revive off, and a negative value allows any
+    /// number of revives.
+    /// </summary>
+    [SerializeField]
+    private int _maxRevivesPerRun = 1;
+
+    /// <summary>
+    /// Minimum seconds a revive hands back. A timeout saves a time of 0, so this is what such a
+    /// revive gets. With 0 or less, a revive after a timeout restarts the timer from setTimer.
+    /// </summary>
+    [SerializeField]
+    private float _reviveTimeoutBonus = 10f;
+
+    /// <summary>
+    /// Revives used in the current run. iInit resets it, so a restart starts with the full budget.
+    /// </summary>
+    private int _revivesUsed = 0;
+
+    /// <summary>
     /// Race length used when not in story mode.
     /// </summary>
     private const int _RaceDistance = 3000;
@@ -272,6 +297,8 @@
         _finishRacePlayerTime = 0f;
         _finishRaceTimeOpponent = 0f;
         _lastIngamePlayerPosition = Vector3.zero;
+        _lastIngameTimer = 0f;
+        _revivesUsed = 0;
 
         _saved = false;
 
@@ -484,6 +511,25 @@
 
 
     /// <summary>
+    /// Sets the timer for a revive. It hands back the time left at the failure, but at least
+    /// _reviveTimeoutBonus seconds, so a timeout (saved time 0) does not end the run again at
+    /// once. If neither is above 0, the timer restarts from setTimer.
+    /// </summary>
+    void setReviveTimer()
+    {
+        float time = Mathf.Max(_lastIngameTimer, _reviveTimeoutBonus);
+
+        if(time > 0f)
+        {
+            _timer = time;
+        }
+        else
+        {
+            setTimer();
+        }
+    }
+
+    /// <summary>
     /// Picks the player's lane from the opponent count. For example, a quickmatch with 3 opponents
     /// puts the player in lane 4, a story race with 2 opponents gives lane 3, sending a challenge
     /// gives lane 1, and playing a challenge or RaceIA gives lane 2. Endless modes use lane 0.
@@ -527,17 +573,26 @@
 
 
     /// <summary>
-    /// Reached through setRevive. It spawns a new bike at the saved position and points the road
-    /// spawner, checkpoint, traffic spawner, race info and camera at it. It then clears cars near
-    /// the spawn point and the collision flag, and restarts the timer and the countdown.
+    /// Reached through setRevive. It is ignored unless a revive is on offer and the run still has
+    /// one left, and each accepted revive uses one. It restores the saved time through
+    /// setReviveTimer and restarts the countdown. It then spawns a new bike at the saved position,
+    /// points the road spawner, checkpoint, traffic spawner, race info and camera at it, and clears
+    /// cars near the spawn point and the collision flag.
     /// </summary>
     void Revive()
     {
+        if(_gameState != eGameState.showrevive || !HasReviveLeft())
+        {
+            return;
+        }
+
+        _revivesUsed++;
+
         GuiManager.Instance.ChangeGui("UiHudQuest");
         GuiManager.Instance.AddGui("UiJoystick");
 
         _gameFinished = false;
-        setTimer();
+        setReviveTimer();
         
         setCountDown();
 
@@ -840,9 +895,10 @@
                             _gameFinished = true;
 
                             // In the demo race, or when the target was reached, the run ends
-                            // directly. Otherwise a crash or timeout stores the position and
-                            // offers a revive, and Revive clears _gameFinished so this check can
-                            // fire again.
+                            // directly. A crash or timeout with a revive left stores the position
+                            // and the remaining time and offers a revive, and Revive clears
+                            // _gameFinished so this check can fire again. With no revive left the
+                            // run ends as a failure.
                             if(!_DemoRaceFinished || _finishRacePlayer)
                             {
                                 if(GameModeConfig.StoryMode)
@@ -851,15 +907,21 @@
                                 }
                                 Game.Instance.setGameState(eGameState.end);
                             }
-                            else
+                            else if(HasReviveLeft())
                             {
                                 _lastIngamePlayerPosition = _playerBike.transform.position;
+                                _lastIngameTimer = _timer;
 
                                 if(_gameState != eGameState.end)
                                 {
                                     setGameState(eGameState.showrevive);
                                 }
 
+                                _playerBikeController.Finish = true;
+                            }
+                            else
+                            {
+                                setGameState(eGameState.end);
                                 _playerBikeController.Finish = true;
                             }
 
@@ -1136,6 +1198,30 @@
 
     public bool IngameActive{ get {return _ingameActive; }} 
 
+    /// <summary>
+    /// True while the run may still use a revive. A negative _maxRevivesPerRun means no limit.
+    /// </summary>
+    private bool HasReviveLeft()
+    {
+        return _maxRevivesPerRun < 0 || _revivesUsed < _maxRevivesPerRun;
+    }
+
+    /// <summary>
+    /// Revives still available in this run, or -1 when there is no limit, so the revive GUI can
+    /// show how many are left.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get
+        {
+            if(_maxRevivesPerRun < 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, _maxRevivesPerRun - _revivesUsed);
+        }
+    }
+
     public SGameMode GameModeConfig{ get {return _GameModeConfig; } }
 
     public List<BikeRaceInfo> GetBikeRaceInfo()
@@ -1198,6 +1284,10 @@
     }
 
     //PUBLIC METHODS
+    /// <summary>
+    /// Accepts the revive offer. Calls made while no revive is on offer, such as a repeated tap
+    /// once the countdown has started, are ignored.
+    /// </summary>
     public void setRevive()
     {
         Revive();
